A second-stage wrapped candy that gets spawned is always activated the moment it appears and is flagged to wait for the next turn. Level and mode code has no way to place one that stays inactive until it is matched or hit like any other special candy. I want an opt-out on the candy logic, on by default, so that existing behaviour stays as it is.

Today `Spawn` schedules a delayed callback through `GameModeBase.Ins.Delay`. The callback creates the item with `MatchCore.SpawnCandyItem`, sets its scale to zero, calls `candyItem.Data.Logic.Activate(candyItem.Data)`, sets `candyItem.WaitForNextTurn = true`, adds the spawn score and tweens the scale up over `GameSetting.Anime.SpawnTime`. Activation is hard-wired into the spawn, and nothing lets a caller get the grow-in and the score without the immediate activation. Both the file header and the inline comment describe this unconditional activation.

I am adding a boolean property on the class. It is backed by a private field that defaults to true, and it sits in the existing Property region next to `Type`. `Spawn` then guards the `Activate` call and the `WaitForNextTurn` assignment with it. I keep the two together because the comments treat them as one step: the flag only makes sense for an item that has been activated. I prefer a property over a new parameter on `Spawn`. `Spawn` is an override of `MatchCandyBase`, so changing its signature would break the override. A property also fits how the program builds this logic: `MatchCore` creates it with `new MatchCandyWrapped2()`, probably once, as a shared logic object. That cuts both ways. Setting the property affects every later spawn of this type until it is set back, and the comment on it says so.

The delayed callback creates a timing question. If it read the property when it runs, a value changed between the call to `Spawn` and the end of the delay would apply to a spawn that was already requested. So I copy the property into a local before calling `Delay` and let the closure use that copy. The setting in force at the time of the request is the one that applies.

The return value does not change. `time` is still `delayTime + GameSetting.Anime.SpawnTime + 0.01f`. With a delay of 0.5 and a SpawnTime of 0.2, the result is 0.71 under both the present lines and the new ones, whatever the property says. With the property left at its default, the callback still calls `Activate` and sets `WaitForNextTurn = true`, exactly as now. With it set to false, the item still grows in from scale zero and still earns `candyData.Score.SpawnScore`. It is not activated, and `WaitForNextTurn` keeps whatever `SpawnCandyItem` left it at, probably false. `Eliminate` is untouched, and so is the line in `MatchCore` that constructs the class, which still compiles.

Two comments have to change because they would otherwise be false. These are the file header's statement that the spawned item is activated at once, and the inline comment in the callback. A test should spawn with the default and check that the item is activated and flagged. It should spawn with the property off and check that it is neither. It should also check that the returned time is the same in both cases, and that flipping the property after `Spawn` returns but before the delay ends does not change the outcome.

@@ -1,7 +1,8 @@
 /*
  * A second-stage wrapped candy clears its surroundings like Wrapped1 but removes itself right
- * away, with no further stage. Its Spawn creates the item after a delay; the item is activated at
- * once and flagged to wait for the next turn.
+ * away, with no further stage. Its Spawn creates the item after a delay; by default the item is
+ * activated at once and flagged to wait for the next turn, but ActivateOnSpawn can be turned off
+ * so that the item only appears and waits to be triggered like any other candy.
  */
 using Dorrimex.Util;
 using Dorrimex.Sound;
@@ -14,6 +15,16 @@
     {
         #region Property
         public override MatchCandyType Type { get { return MatchCandyType.Wrapped2; } }
+
+        // Whether a spawned item is activated as soon as it appears and flagged WaitForNextTurn.
+        // When false it only grows in and stays inactive until something triggers it. This logic
+        // object is shared, so the setting applies to every later spawn until it is changed back.
+        private bool activateOnSpawn = true;
+        public bool ActivateOnSpawn
+        {
+            get { return activateOnSpawn; }
+            set { activateOnSpawn = value; }
+        }
         #endregion
 
         #region SpawnOut Function
@@ -47,14 +58,20 @@
             // Computed before the delayed work runs: a delay of 0.5 and a SpawnTime of 0.2 give
             // 0.71.
             float time = delayTime + GameSetting.Anime.SpawnTime + 0.01f;
+            // Taken now so that the setting in force when the spawn is requested is the one used.
+            bool activate = ActivateOnSpawn;
             GameModeBase.Ins.Delay(delegate ()
             {
                 CandyItem candyItem = MatchCore.SpawnCandyItem(candyData);
                 candyItem.transform.SetLocalScale(0);
-                // The item grows in from zero scale, is activated as soon as it appears, and is
-                // flagged WaitForNextTurn.
-                candyItem.Data.Logic.Activate(candyItem.Data);
-                candyItem.WaitForNextTurn = true;
+                // The item grows in from zero scale. With ActivateOnSpawn (the default) it is
+                // activated as soon as it appears and flagged WaitForNextTurn; otherwise it stays
+                // inactive until something triggers it.
+                if (activate)
+                {
+                    candyItem.Data.Logic.Activate(candyItem.Data);
+                    candyItem.WaitForNextTurn = true;
+                }
 
                 MatchUtil.AddScore(candyData, candyData.Score.SpawnScore, candyData.Color);
 
